Enemies always appear somewhere inside a fixed box: x between -30 and 30, z between 30 and 45, at height 0. Those numbers are written straight into the spawn code. Moving the spawn zone for a different arena or camera framing means editing the script, and designers cannot see in the editor where spawns will land.

Make the spawn area adjustable per generator in the inspector, including the spawn height. Show it in the scene view when the generator is selected. Bounds entered in the wrong order should still give a sensible area. The default area must stay exactly as it is today.

`EnemyGenerate` first rolls `targetObjectType`. It then picks a position with `this.posX = Random.Range(-30f, 30f)` and `this.posZ = Random.Range(30f, 45f)`, and writes `new Vector3(this.posX, 0, this.posZ)` into `transform.localPosition`. Every prefab is instantiated at `transform.position` after that move. So the rectangle those literals describe is the only place any enemy prefab can appear. `posX` and `posZ` are public, but they are outputs: each call overwrites them, so setting them in the inspector does nothing.

The weakness is that the spawn zone belongs to the scene, not to the spawning logic, yet it lives in the spawning logic. A level with a wider field or a camera pulled further back needs its own numbers. Today the only way to get them is to change the script, and that changes every generator in every scene at once. The height is also pinned to 0, so a scene whose floor sits elsewhere relative to the parent cannot lift spawns without a code change.

I want five serialized floats: `spawnAreaMinX`, `spawnAreaMaxX`, `spawnAreaMinZ`, `spawnAreaMaxZ` and `spawnHeight`. Their field initializers are -30, 30, 30, 45 and 0. `EnemyGenerate` will call `Random.Range(this.spawnAreaMinX, this.spawnAreaMaxX)` and the matching call for z. It will place the generator at `new Vector3(this.posX, this.spawnHeight, this.posZ)`. The initializers are the existing literals, so a generator that never has these fields touched behaves exactly as now. That covers one created from code the way the example scene does it, and one loaded from a scene saved before the fields existed. Unity probably fills a missing serialized field from the initializer when it deserializes an older object, but I should check that against an existing scene.

I considered a simpler alternative: one centre vector plus a half-size. It reads neatly, but it would change how the current numbers are expressed (centre 0, 37.5 with half-extents 30 and 7.5). Designers thinking in edges would have to convert. The current code already thinks in min/max pairs, both here and in the `spawnTimerMin`/`spawnTimerMax` and type-range fields. Separate min and max floats fit that pattern and keep the defaults recognisable.

A second alternative is a `BoxCollider` or a child transform marking the area. That drags in a component or scene object every generator would then require, and it couples spawning to physics setup. Plain fields keep the script self-contained.

Bounds typed in the wrong order are the main edge case. With `spawnAreaMinX` at 10 and `spawnAreaMaxX` at -10, the intent is obviously the strip from -10 to 10. I don't want to rely on how `Random.Range` treats a reversed pair. So a small `NormalizeSpawnArea` method swaps each pair when min exceeds max. It runs from `OnValidate`, so the inspector corrects itself as soon as someone types a reversed pair. It also runs once in `Start`, because `OnValidate` only happens in the editor, and values assigned from code before the first frame would otherwise slip through. Equal bounds are allowed and simply pin that axis; `Random.Range(5f, 5f)` returns 5.

For visibility I want `OnDrawGizmosSelected` to draw a wire box over the area. The spawn point is written to `localPosition`, so the area lives in the parent's space, not the world's. When the generator has a parent, the gizmo sets `Gizmos.matrix` to the parent's `localToWorldMatrix`, and it restores the previous matrix afterwards. The box is centred on the midpoints of the two ranges at `spawnHeight`. Its size is the absolute span on x and z with zero thickness on y, because spawns never vary in height. I take the absolute value so the drawing is still correct in the instant before `OnValidate` has reordered a pair. Drawing only when selected keeps the scene view uncluttered when several generators exist.

For a worked example with defaults, suppose a roll gives 0.5 of each range. The present code yields x = 0, z = 37.5, y = 0. The new code yields the same point, because the ranges are identical.

Now suppose a designer sets x from -50 to 50, z from 60 to 80 and a height of 2. The present code ignores all of that and still spawns inside x ±30, z 30 to 45 at y 0. The new code spawns inside x ±50, z 60 to 80 at y 2. The gizmo is a 100 by 20 box centred at (0, 2, 70) in parent space. If z were entered as 80 then 60, `NormalizeSpawnArea` turns it back into 60 and 80 before any roll.

Little else moves. `posX` and `posZ` stay public and keep recording the last spawn point. The timer logic, the type ranges, the multiball branch and the wave coroutine do not change. The header comment at the top of the file says the generator moves to "a random point", and I will extend that sentence to mention the configurable area and the gizmo. The new fields get their own region beside the existing "Spawn type ranges" region, with a comment that the bounds are local and inclusive. That inclusiveness follows from the float overload, as the file already notes for the spawn timer. Nothing outside this script reads the spawn literals: the test harness instantiates prefabs at its own fixed point (0, 0, 40), and the example program only reads `waveTime`. Neither is affected.

A test should pin three things. First, with default fields, every position `EnemyGenerate` produces has x in [-30, 30], z in [30, 45] and y equal to 0, just as before. Second, after setting custom bounds and a height, positions stay inside those bounds and carry that height. Third, after assigning a reversed pair and running `Start`, the fields come out ordered and spawns still fall inside the intended strip. I can drive `EnemyGenerate` indirectly by setting a tiny spawn timer and stepping frames, then reading `transform.localPosition` or `posX`/`posZ` after each spawn.

@@ -2,7 +2,8 @@
  * Drives one timed wave of random spawns: Start tells the object named GameKeeper that the wave
  * began, draws the first spawn delay and starts a coroutine that keeps spawning enabled for
  * waveTime seconds. While spawning is enabled, Update counts the delay down. EnemyGenerate then
- * picks a random type number and moves this generator to a random point. There it either
+ * picks a random type number and moves this generator to a random point of the configurable
+ * spawn area, which is drawn as a gizmo while the generator is selected. There it either
  * instantiates one of five enemy prefabs or asks the multiball generator to make a ball. When the
  * wave time ends, spawning stops and GameKeeper is sent WaveDone.
  */
@@ -23,6 +24,16 @@
     public float waveTime;
     public float posX;
     public float posZ;
+
+    #region Spawn area
+    // Bounds of the random spawn point, in the parent's space because the point is written to
+    // localPosition. Float Random.Range includes both ends, so both edges can be picked.
+    public float spawnAreaMinX = -30f;
+    public float spawnAreaMaxX = 30f;
+    public float spawnAreaMinZ = 30f;
+    public float spawnAreaMaxZ = 45f;
+    public float spawnHeight = 0f;
+    #endregion
 
     #region Spawn type ranges
     public int targetObjectType;
@@ -56,6 +67,8 @@
         gameKeeper = GameObject.Find("GameKeeper");
         gameKeeper.SendMessage("WaveStart");
         this.multiballGenerator = GameObject.Find("MultiballGenerator");
+        // Values set from code skip OnValidate, so order the bounds here as well.
+        NormalizeSpawnArea();
         // Float Random.Range includes both ends, so the delay lies in [spawnTimerMin,
         // spawnTimerMax]; spawnTimerCache is the copy that counts down.
         this.spawnTimer = Random.Range(this.spawnTimerMin, this.spawnTimerMax);
@@ -85,9 +98,9 @@
          // drawn; with min 0 and max 100 the value is 0 to 99.
          this.targetObjectType = Random.Range(this.targetObjectTypeMin, this.targetObjectTypeMax);
 
-         this.posX = Random.Range(-30f, 30f);
-         this.posZ = Random.Range(30f, 45f);
-         transform.localPosition = new Vector3(this.posX, 0, this.posZ);
+         this.posX = Random.Range(this.spawnAreaMinX, this.spawnAreaMaxX);
+         this.posZ = Random.Range(this.spawnAreaMinZ, this.spawnAreaMaxZ);
+         transform.localPosition = new Vector3(this.posX, this.spawnHeight, this.posZ);
 
         // Ranges are tested in order and are inclusive at both ends, so where two overlap the
         // earlier type wins, and a number outside all of them spawns nothing but still resets the
@@ -121,6 +134,24 @@
         this.spawnTimerCache = this.spawnTimer;
     }
 
+    // Swaps any pair of bounds entered in the wrong order so that min never exceeds max.
+    void NormalizeSpawnArea()
+    {
+        if (this.spawnAreaMinX > this.spawnAreaMaxX)
+        {
+            float swap = this.spawnAreaMinX;
+            this.spawnAreaMinX = this.spawnAreaMaxX;
+            this.spawnAreaMaxX = swap;
+        }
+
+        if (this.spawnAreaMinZ > this.spawnAreaMaxZ)
+        {
+            float swap = this.spawnAreaMinZ;
+            this.spawnAreaMinZ = this.spawnAreaMaxZ;
+            this.spawnAreaMaxZ = swap;
+        }
+    }
+
     IEnumerator Delay()
     {
         this.randomSpawnFlag = true;
@@ -128,4 +159,33 @@
         this.randomSpawnFlag = false;
         gameKeeper.SendMessage("WaveDone");
     }
+
+    void OnValidate()
+    {
+        NormalizeSpawnArea();
+    }
+
+    // Draws the spawn area in the editor. The spawn point is a local position, so the box is
+    // drawn in the parent's space when there is a parent.
+    void OnDrawGizmosSelected()
+    {
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        if (transform.parent != null)
+        {
+            Gizmos.matrix = transform.parent.localToWorldMatrix;
+        }
+
+        Vector3 center = new Vector3(
+            (this.spawnAreaMinX + this.spawnAreaMaxX) * 0.5f,
+            this.spawnHeight,
+            (this.spawnAreaMinZ + this.spawnAreaMaxZ) * 0.5f);
+        Vector3 size = new Vector3(
+            Mathf.Abs(this.spawnAreaMaxX - this.spawnAreaMinX),
+            0f,
+            Mathf.Abs(this.spawnAreaMaxZ - this.spawnAreaMinZ));
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireCube(center, size);
+        Gizmos.matrix = previousMatrix;
+    }
 }
